DiskontEKK1NegCurrent can only discount back to the very start of the simulation: compounding always begins with year 0. Anyone who needs values as of a later year has to divide the early factors out by hand, separately for positive and negative payments.

Please let callers pass the first compounded year as an extra, last constructor argument. Payments before that year keep their nominal value, the single-year factor there is 0, and the symbolic formula shows the shifted exponent. A negative first year is rejected. The existing three-argument construction must behave exactly as it does now.

The class carries two running products, one per payment sign, and the starting point is fixed in Reset: the year is set to −1 and both products to 1, so the first StepTo(0) multiplies in year 0. Nothing passed to the constructor can move that point. The valuation date is therefore always the start of the simulation, whatever the caller wants to know.

Working around this from outside is awkward because there are two products with different yearly terms. The positive one grows by 1 + rate, the negative one by 1 + 2·korrektur − rate. Someone who wants values as of year 2 has to fetch the factor reached at year 1 for each sign and divide by the right one. That is easy to get wrong, and the formula text would still describe discounting from the beginning.

The natural place for the option is the constructor, next to the correction, because the first year is a property of the discounting and not of a single step. A parameter on StepTo would let two calls on one object disagree about what the products mean. It would also probably collide with the IDiskont interface, which other discount classes are likely to share. So I keep the value in a readonly field and leave every method signature alone.

Most of the work then falls to Reset. If it sets the year to one before the first year, the loop in StepTo needs no new condition: it increments before asking for a rate, so the first rate it requests is the one for the chosen year. Rates for skipped years are never requested by that loop. The field has to be assigned before the constructor calls Reset, otherwise the object would start from year −1 regardless.

Take the values in the existing comment, korrektur 0.01 and a rate of 0.08, held constant for years 0 to 3. Today StepTo(3) compounds four years and gives 1.08⁴, about 1.3605, for positive payments and 0.94⁴, about 0.7807, for negative ones. With first year 2 the same call compounds years 2 and 3 only and gives 1.1664 and 0.8836. With first year 0 the four-year figures come out as before.

Stepping to a year before the first one also works without extra code. With first year 2, a fresh object stands at year 1. StepTo(0) is a step back, so it resets, which leaves it at year 1 with both products at 1, and the loop does not run. Coming back from year 3 to year 0 takes the same path. Payments in those years are thus divided by 1 and stay nominal. I prefer that to compounding them forward to the valuation date, which would need rates applied in the opposite direction and is a different feature.

EinzelDiskontFaktor does need its own check, since it asks for the rate of any year directly and ignores the running state. Its result is the yearly term without the leading 1, so the value that matches an unchanged product is 0. With first year 2 and the figures above, year 1 returns 0 for both signs, where today it returns 0.08 for a positive and −0.06 for a negative payment. Year 2 still returns 0.08 and −0.06. I tie the check to a first year above 0, so that with the default even an odd call with a negative year still goes to the rate source as it does now.

The formula has to follow, or the description would contradict the numbers. It writes both rows with the exponent t. For a later first year I subtract that year and floor the exponent at 0, so first year 2 reads max(0,t-2), which matches the factor of 1 before compounding starts. With first year 0 the exponent remains the plain t, so existing descriptions keep their text. The exponent string passes through string.Format afterwards, but it contains no braces, so the placeholders are unaffected.

For compatibility I keep the three-argument constructor as a real overload that delegates with 0, instead of adding a default value to the existing one. DiskontEKK creates the object with three arguments when the rate source asks for the current year, and that call keeps its meaning. A negative first year would make the loop request a rate for a year before the simulation, so the new constructor throws ArgumentOutOfRangeException for it; the delegating one can never trigger that.

A test should pin down the default first, with both products after StepTo(1) at 1.1664 and 0.8836. Then, with a later first year, it should check the products before, at and after that year, a step back across it, and the single-year term on both sides of the boundary. A rate source that varies by year is worth using there, because a constant rate would hide compounding the right number of years but the wrong ones. The formula should be compared for first year 0 and one later year.

@@ -4,7 +4,8 @@
  * simulation results through EKKResult and asks the IEKK for that year's rate. The negative
  * product multiplies by 1 + 2·korrektur − rate instead of 1 + rate. Diskont and
  * CurrentDiskontFaktor choose a product by the payment's sign, so StepTo must reach the wanted
- * year first.
+ * year first. Compounding begins with year 0 unless the constructor is given a later first year;
+ * payments before that year keep their nominal value.
  */
 using System;
 using Investigator;
@@ -19,21 +20,37 @@
 		private double m_negative;
 		private double m_positive;
 		readonly double m_korrektur;
+		// First year whose rate is compounded; before it both products stay at 1.
+		readonly int m_firstYear;
 		SimResultAlternative m_sra;
 
 		public DiskontEKK1NegCurrent(IEKK ek, SimResultAlternative sra, double zinskorrekturnegative)
+			: this(ek, sra, zinskorrekturnegative, 0)
 		{
+		}
+
+		// firstYear moves the valuation date: the rates of earlier years are left out of both
+		// products, so payments are discounted to the start of firstYear and not of year 0.
+		public DiskontEKK1NegCurrent(IEKK ek, SimResultAlternative sra, double zinskorrekturnegative, int firstYear)
+		{
+			if (firstYear < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstYear");
+			}
 			m_ekk = ek;
 			m_sra = sra;
 			m_korrektur = zinskorrekturnegative;
+			// Reset reads the first year, so it has to be set before the call.
+			m_firstYear = firstYear;
 			Reset();
 		}
 
 		public void Reset()
 		{
-			// Year −1 with both factors at 1 means no year is compounded yet; the first StepTo(0)
-			// multiplies in year 0.
-			m_year = -1;
+			// The year before m_firstYear with both factors at 1 means no year is compounded yet; the
+			// first StepTo(m_firstYear) multiplies in that year. By default this is year −1, and
+			// StepTo(0) multiplies in year 0.
+			m_year = m_firstYear - 1;
 			m_negative = 1;
 			m_positive = 1;
 		}
@@ -43,6 +60,9 @@
 			// The products cannot be undone, so stepping back recomputes from the start. Example:
 			// korrektur 0.01, rate 0.08 in years 0 and 1; StepTo(1) gives positive 1.08² = 1.1664
 			// and negative 0.94² = 0.8836.
+			// That is with first year 0. With first year 1 the same call compounds year 1 only and
+			// gives 1.08 and 0.94. A year before the first one ends in Reset or skips the loop, so
+			// both products are 1 there.
 			if (year < m_year) Reset();
 			while (m_year < year)
 			{
@@ -59,7 +79,10 @@
 
 		public double EinzelDiskontFaktor(double zahlung, int year)
 		{
-			// Gives the bare yearly term without the leading 1 used in StepTo.
+			// Gives the bare yearly term without the leading 1 used in StepTo. Years before a later
+			// first year are not compounded, so their term is 0 for either sign. With first year 0
+			// every year goes to the IEKK.
+			if (m_firstYear > 0 && year < m_firstYear) return 0;
 			if (zahlung < 0) return 2 * m_korrektur - m_ekk.Eigenkapitalkosten(new EKKResult(m_sra, year));
 			return m_ekk.Eigenkapitalkosten(new EKKResult(m_sra, year));
 		}
@@ -78,10 +101,17 @@
 			// HasFlag with two flags needs both Symbolic and Short set; any other type throws.
 			if (type.HasFlag(DescriptionType.Symbolic | DescriptionType.Short))
 			{
+				// A later first year shortens the exponent by the skipped years; it never drops
+				// below 0, as the products stay at 1 until compounding begins.
+				string exponent = "t";
+				if (m_firstYear > 0)
+				{
+					exponent = "max(0,t-" + m_firstYear + ")";
+				}
 				string[,] elements = new string[2, 2]
 				{
-					{ Sequences.Exponent("(1+{0})", "t"), ",<i>falls {2}&gt;=0</i>" },
-					{ Sequences.Exponent("(1-{0} + 2 * {1})", "t"), ",<i>falls {2}&lt;0</i>"}
+					{ Sequences.Exponent("(1+{0})", exponent), ",<i>falls {2}&gt;=0</i>" },
+					{ Sequences.Exponent("(1-{0} + 2 * {1})", exponent), ",<i>falls {2}&lt;0</i>"}
 				};
 				return string.Format("<bracket mode='curly' side='left'>"+Sequences.Matrix(elements,"MiddleLeft")+"</bracket>", konstante.Formula(DescriptionType.Full,param, supplys), korrektur.Formula(DescriptionType.Full, param, supplys), zahlung.Formula(DescriptionType.Full, param, supplys));
 			}
